Combo box fields in the form view cut off long entries. The opened list is only as wide as the box itself, 256 pixels when the form gives no width, so entries that differ only towards the end look identical and the user picks blind. Once picked, the closed box shows the same clipped text, with no way to read the rest. Long entries should be readable both in the opened list and in the closed box, without changing the form layout, the field's value or the behaviour of fields whose entries already fit.

The box gets its width once, from FieldWidth or 256 when that is 0, and nothing beside that initializer says how wide the opened list should be. In WinForms a ComboBox whose DropDownWidth is never set uses its own width for the list. So a form author who picks a narrow field to keep the layout tidy also narrows the list, although the list floats above the form and costs no layout space at all.

The closed box has the same trouble. The handlers wired next to KeyDown only block the mouse wheel on a closed box, run the mandatory check and handle the Delete key; none of them helps with a text that is longer than the box. In a pick-only box the user cannot even move a caret through the text to read the end of it.

The obvious shortcut is to make the box itself as wide as its longest entry. I reject that, because FieldWidth is the form's decision and the control is placed into a panel, so a wider box would probably push neighbouring fields around. Width therefore stays exactly as it is, and I treat the list and the closed text as two separate display problems with one purpose: the whole entry can be read.

For the list, the question is when to measure. AddItem looks like the natural spot, but Items is handed out as an IList, so a caller can add or remove entries without passing through AddItem. Measuring in the DropDown event avoids that gap: whatever is in the box at the moment it opens is what gets measured, and a font change in between is picked up as well. The price is one pass over the entries per opening, which I accept for the simpler state.

The measured text comes from GetItemText, because that is what the list draws for an item. I measure with NoPrefix so that an ampersand in a name counts as a visible character instead of being taken as a mnemonic marker, and with SingleLine because a list row is one line. A margin of 8 pixels covers borders and inner spacing, and the width of a vertical scroll bar is added only when there are more entries than MaxDropDownItems.

Two limits frame the result. The list never becomes narrower than the box, so a field whose entries fit opens just as it does now. Beyond the width of the box, it also never reaches past the right edge of the working area of the screen the box is on, measured from the box's left edge. A box close to that edge gains less, and an extremely long entry may still be clipped there, but a list that runs off the screen would be no more readable.

Take a box of 256 pixels with five entries, the longest measuring 400. Today the list opens 256 wide and hides well over a third of that entry. With the new calculation it needs 400 plus 8, so it opens 408 wide if there is room. With twenty entries, the usual MaxDropDownItems of 8 and a 17 pixel scroll bar, it needs 425; if only 420 pixels remain to the right, it opens 420 wide. If the longest entry measures 90, the need is 98, and the list stays at 256.

For the closed box I use a ToolTip that appears below the box when the mouse enters and the text does not fit. The room for text is the box width minus the button, which is as wide as a scroll bar, minus the same margin: 256 minus 17 minus 8 gives 231. A text of 400 pixels brings up the tip, and one of 90 does not. A text of 240 is an interesting middle case: it fits the list at 256 but not the closed box, so only the tip comes into play.

I considered registering a fixed tip text through SetToolTip. That would have to be refreshed at every selection change, and an editable box has an inner edit window covering most of its surface, where I am not sure a registered tip appears. Showing it explicitly on MouseEnter decides at the moment it matters, with the current text and width. It does mean I have to take the tip down myself.

A stale tip would be worse than none, so it goes away when the mouse leaves, when the list opens, and when the text or selection changes. Clearing the collection needs its own care: as far as I know, WinForms raises neither change event when the items are cleared. That is why ClearItems and the Items setter hide the tip before they touch the entries. A caller that clears through the IList directly leaves the tip up until the mouse moves away, which I can live with.

Hiding is guarded by a small flag. ToolTip.Hide may touch the control's window handle, and text and selection events also fire while a form is being filled, possibly before any window exists. With the flag, those events do nothing unless a tip is really up, so filling a form costs only a comparison. The ToolTip is a component with its own window, so I dispose it together with the combo box through the Disposed event, which spares me any assumption about how the base class cleans up.

Nothing here writes to the selection, the text or the item collection, so value handling is not involved. The mandatory handlers stay subscribed first and unchanged. Callers that count entries, as the fill test does with its expected 1 for PARTEI, get the same number, because measuring only reads the items.

UniComboBox and UniSearchComboBox both derive from this class and gain the behaviour without any work. What still has to be checked is whether either of them sets DropDownWidth itself or loads entries in its own DropDown handler. The base subscription comes first, so a derived handler that fills the list on opening would run after the measuring, and that opening would use the width of the earlier entries.

Tests should pin the list width without depending on exact font metrics. With a long entry added, raising the opening should leave DropDownWidth larger than Width on a screen with room; with short entries only, both should be equal; after replacing long entries by short ones, the next opening should fall back to Width. The tip needs a real mouse and an active window, so I would check it by hand, in an editable and in a pick-only box, including opening the list while the tip is up.

@@ -4,9 +4,11 @@
  * the field's special control. Value reads and writes the selection through each DataItem's Data
  * or Text, and falls back to free text when the field is editable. Text and selection changes feed
  * the mandatory check, and DoOnChange attaches a form script to whichever of those events carries
- * the edit.
+ * the edit. Entries wider than the box stay readable: the list opens as wide as its longest entry,
+ * and a tip shows the whole text of the closed box while the mouse is over it.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using MeldaVex.DBConnection;
 using PDF.Parser.Interfaces;
@@ -23,7 +25,16 @@
     {   
         public override FieldType FieldType => FieldType.Combobox;
 
+        // Pixels taken by borders and inner spacing, on top of the measured width of a text.
+        private const int TextMargin = 8;
+
         private readonly ComboBox comboBox;
+
+        // Shows the whole text of the closed box when the box is too narrow for it.
+        private readonly ToolTip fullTextTip = new ToolTip();
+
+        // True from showing the tip until it is hidden again, so hiding costs nothing otherwise.
+        private bool fullTextVisible;
 
         protected ComboBox ComboBox => comboBox;
 
@@ -41,6 +52,7 @@
                 Padding = new Padding(0),
                 Margin = new Padding(0),
                 Height = 0,
+                // Width of the closed box only; the list gets its own width each time it opens.
                 Width = FieldWidth == 0 ? 256 : FieldWidth,
                 Sorted = false,
                 DropDownStyle = Editable ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList,
@@ -51,6 +63,14 @@
             comboBox.TextChanged += SetMandatory;
             comboBox.SelectedIndexChanged += SetMandatory;
             comboBox.KeyDown += ComboBox_KeyDown;
+            // Long entries: the list is sized when it opens, and the tip follows the mouse. Any
+            // change of the shown text makes a visible tip outdated, so it is hidden.
+            comboBox.DropDown += ComboBox_DropDown;
+            comboBox.MouseEnter += ComboBox_MouseEnter;
+            comboBox.MouseLeave += (s, e) => HideFullText();
+            comboBox.TextChanged += (s, e) => HideFullText();
+            comboBox.SelectedIndexChanged += (s, e) => HideFullText();
+            comboBox.Disposed += (s, e) => fullTextTip.Dispose();
             
             SetSpecialControl(comboBox);
             // The box goes on the row below the label, so the panel grows by its height.
@@ -76,6 +96,68 @@
             }
         }
 
+        private void ComboBox_DropDown(object sender, EventArgs e)
+        {
+            // The tip sits where the list opens, so it has to go first.
+            HideFullText();
+            // Measured on every opening, because Items can be changed without passing AddItem.
+            comboBox.DropDownWidth = GetDropDownWidth();
+        }
+
+        private void ComboBox_MouseEnter(object sender, EventArgs e)
+        {
+            if (comboBox.DroppedDown || fullTextVisible)
+                return;
+
+            // The drop-down button is as wide as a vertical scroll bar and hides that much text.
+            int visibleWidth = comboBox.Width - SystemInformation.VerticalScrollBarWidth - TextMargin;
+            if (MeasureTextWidth(comboBox.Text) <= visibleWidth)
+                return;
+
+            fullTextTip.Show(comboBox.Text, comboBox, 0, comboBox.Height);
+            fullTextVisible = true;
+        }
+
+        /// <summary>
+        /// Hides the tip with the whole text; does nothing when it is not shown.
+        /// </summary>
+        private void HideFullText()
+        {
+            if (!fullTextVisible)
+                return;
+
+            fullTextTip.Hide(comboBox);
+            fullTextVisible = false;
+        }
+
+        /// <summary>
+        /// Width the list needs for its longest entry. Never less than the width of the box, and
+        /// otherwise never past the right edge of the screen's working area.
+        /// </summary>
+        private int GetDropDownWidth()
+        {
+            int needed = 0;
+            foreach (object item in comboBox.Items)
+                needed = Math.Max(needed, MeasureTextWidth(comboBox.GetItemText(item)));
+            needed += TextMargin;
+
+            // With more entries than fit at once, the scroll bar takes its share of the list.
+            if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+                needed += SystemInformation.VerticalScrollBarWidth;
+
+            int left = comboBox.RectangleToScreen(comboBox.ClientRectangle).Left;
+            int available = Screen.FromControl(comboBox).WorkingArea.Right - left;
+
+            return Math.Max(comboBox.Width, Math.Min(needed, available));
+        }
+
+        private int MeasureTextWidth(string text)
+        {
+            // NoPrefix counts an ampersand as the visible character it is in the list.
+            return TextRenderer.MeasureText(text, comboBox.Font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+        }
+
         private void ComboboxMouseWheel(object sender, MouseEventArgs e)
         {
             // Marking the event handled keeps the wheel from changing the selection of a closed
@@ -88,6 +170,8 @@
 
         public void ClearItems()
         {
+            // Clearing the items may raise no change event, so the tip is hidden here.
+            HideFullText();
             Items.Clear();
         }
 
@@ -157,6 +241,8 @@
                 // Replacing the list is wrapped in BeginUpdate/EndUpdate so the box repaints once.
                 // Every element must be a DataItem or the cast throws; the finally block still
                 // ends the update.
+                // The tip belongs to the old selection and is hidden before the list goes.
+                HideFullText();
                 comboBox.BeginUpdate();
                 try
                 {
